The level's connection panel does not follow the real network state. While a connection attempt is still pending, the character-select box already appears and a character can be picked before any server has answered. Failed connects and failed server starts give no feedback at all. After a disconnect, the character-select flag stays set, so reconnecting skips character select entirely. The server port cannot be changed from the panel. The panel should show a pending connection with a way to cancel it, and report why a connection or server start failed. After any disconnect it should return to character select, and it should let the user set the port the server listens on.

Right now OnGUI picks its stage from two things only. One is whether Network.peerType equals NetworkPeerType.Disconnected, and the other is the private char_selected flag. Every peer type other than Disconnected falls into the `else if (!char_selected)` branch. That includes Connecting, the state the legacy networking layer is in between Network.Connect and the server's answer. So a player who clicks Connect sees the character-select box immediately, before anything is known about the server.

That alone would be cosmetic, but the icon buttons do real work. They send OnSelectChar to the other components on this object and set char_selected. The handler for OnSelectChar probably spawns a networked player, which cannot succeed while there is no connection yet. If the attempt then fails, peerType goes back to Disconnected and the connection panel returns. char_selected is still true, though. On the next successful connection the GUI jumps straight to the final stage, showing the Disconnect button, HP and lives, and no character was ever selected for that session.

The same stale flag causes trouble after a clean session. The Disconnect button calls Network.Disconnect(200) and does nothing else. The connection panel comes back, but character select is skipped on the next connection. A dropped connection has the same effect, because nothing in this class reacts to it.

Feedback is missing on both buttons. Network.Connect and Network.InitializeServer each return a NetworkConnectionError, and both results are thrown away today. If the server cannot bind its port, or the client call is rejected at once, the panel looks exactly as before the click. An asynchronous failure to reach the host arrives later through the OnFailedToConnect message, which this class does not handle either.

Last, the comment in the Disconnected branch says Start Server listens on listenPort. The panel only offers text fields for remoteIP and remotePort, so listenPort can only be changed in the inspector.

My plan is to make the stages match the network state. I will add an explicit Connecting stage before the character-select stage. It shows "Connecting to " followed by the IP, port and "...", plus a Cancel button that calls Network.Disconnect(200) like the existing Disconnect button does. I will keep a private statusMessage string, null when there is nothing to say. Both buttons will store a message when their call returns something other than NetworkConnectionError.NoError, and clear it when the call succeeds. The Disconnected branch shows the message as a label under the fields. I will add OnFailedToConnect to record the asynchronous failure. I will also add OnDisconnectedFromServer, which resets char_selected and records "Connection to server lost" when the reason is NetworkDisconnection.LostConnection. After an ordinary disconnect the message is cleared instead. The Disconnect button will also reset char_selected and clear the message itself, so the reset does not depend on the callback reaching this component on the server side. Finally, a labelled listen port field goes in, parsed the same way as the remote port: text that does not parse leaves the old value.

I did think about resetting char_selected only in the Disconnect button, since that is the one place this class ends a session. That would miss connection loss and a server shutting down under a client, and those are the cases where a player most needs to pick again. The messages are the standard hooks for that. I also thought about hiding character select until some other component reports that it is ready. That would need a new contract with code outside this class, while peerType already holds the needed information.

Edge cases. A Cancel during Connecting probably does not raise OnFailedToConnect. The status stays null, which is fine, since the user asked for it. Pressing Connect again after a failure clears the old message if the new call is accepted. A server that is started and then disconnected locally gets a Disconnected reason, so no "lost" message appears. The remote IP and port fields are not drawn during Connecting, so the text shown cannot change under the player. char_selected is private and player_controller and the icon fields keep their names. Other code that looks up this component by name or sets chaser_icon, and the test that compares player_controller, are unaffected.

Here is an example with nothing listening at 127.0.0.1:25000. Today, clicking Connect shows the character-select box on the next frame. Clicking Chaser sends OnSelectChar("Chaser") and sets char_selected. When the attempt fails, the IP and port fields return with no explanation. A later successful connection goes straight to "Lives: 5" with no character chosen. With the new code, the frame after Connect shows "Connecting to 127.0.0.1:25000..." and a Cancel button. The failure returns to the fields with "Could not connect: " followed by the error name, and char_selected was never set.

A second example is Start Server when the listen port is already taken. Today the click silently does nothing visible. Afterwards the panel shows "Server failed: " plus the returned error, and the user can type another value into the listen port field and try again.

A test should pin down four things. While peerType is Connecting, no OnSelectChar may be sent. After OnDisconnectedFromServer, the next connected frame must show character select again. OnFailedToConnect must leave a status that contains the error. Non-numeric text in the listen port field must leave listenPort at its previous value, 25000 by default.

@@ -1,6 +1,7 @@
 /*
- * Draws the connection and character-select GUI for a level in three stages. While disconnected it
- * offers connect and server buttons with IP and port fields. Once connected, four icon buttons
+ * Draws the connection and character-select GUI for a level in four stages. While disconnected it
+ * offers connect and server buttons with IP and port fields, plus the reason the last attempt
+ * failed. While a connection is pending it shows its target and a cancel button. Once connected, four icon buttons
  * send OnSelectChar with a class name to this object. After a selection, it shows a disconnect
  * button, HP and lives.
  */
@@ -21,6 +22,7 @@
 	public int remotePort = 25000;
 	public int listenPort = 25000;
 	public bool useNAT;
+	private string statusMessage;
 
 	public virtual void Start()
 	{
@@ -35,11 +37,13 @@
 			GUILayout.BeginVertical(new GUILayoutOption[] {  });
 			if (GUILayout.Button("Connect", new GUILayoutOption[] {  }))
 			{
-				Network.Connect(remoteIP, remotePort);
+				NetworkConnectionError error = Network.Connect(remoteIP, remotePort);
+				statusMessage = error == NetworkConnectionError.NoError ? null : "Connect failed: " + error;
 			}
 			if (GUILayout.Button("Start Server", new GUILayoutOption[] {  }))
 			{
-				Network.InitializeServer(4, listenPort, useNAT);
+				NetworkConnectionError error = Network.InitializeServer(4, listenPort, useNAT);
+				statusMessage = error == NetworkConnectionError.NoError ? null : "Server failed: " + error;
 			}
 			GUILayout.EndVertical();
 			remoteIP = GUILayout.TextField(remoteIP, new GUILayoutOption[] { GUILayout.MinWidth(100f) });
@@ -49,6 +53,26 @@
 			if (int.TryParse(GUILayout.TextField(Convert.ToString(remotePort), new GUILayoutOption[] {  }), out port))
 			{
 				remotePort = port;
+			}
+			GUILayout.Label("Listen port", new GUILayoutOption[] {  });
+			int listen;
+			if (int.TryParse(GUILayout.TextField(Convert.ToString(listenPort), new GUILayoutOption[] {  }), out listen))
+			{
+				listenPort = listen;
+			}
+			if (statusMessage != null)
+			{
+				GUILayout.Label(statusMessage, new GUILayoutOption[] {  });
+			}
+		}
+		else if (Network.peerType == NetworkPeerType.Connecting)
+		{
+			// Character select waits until the connection is established, so no character is
+			// chosen for a session that may never start.
+			GUILayout.Label("Connecting to " + remoteIP + ":" + Convert.ToString(remotePort) + "...", new GUILayoutOption[] {  });
+			if (GUILayout.Button("Cancel", new GUILayoutOption[] {  }))
+			{
+				Network.Disconnect(200);
 			}
 		}
 		else if (!char_selected)
@@ -86,6 +110,8 @@
 			if (GUILayout.Button("Disconnect", new GUILayoutOption[] {  }))
 			{
 				Network.Disconnect(200);
+				char_selected = false;
+				statusMessage = null;
 			}
 			// HP is read by name from player_controller at run time, so that object must expose
 			// healthPoints.
@@ -94,6 +120,18 @@
 		}
 	}
 
+	public virtual void OnFailedToConnect(NetworkConnectionError error)
+	{
+		statusMessage = "Could not connect: " + error;
+	}
+
+	// Any disconnect returns the GUI to character select for the next session.
+	public virtual void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		char_selected = false;
+		statusMessage = info == NetworkDisconnection.LostConnection ? "Connection to server lost" : null;
+	}
+
 	public virtual void Main()
 	{
 	}
